The hero list can only be produced strongest first, with every hero in it. A screen that wants heroes by level or by star, or only the archers, has to re-sort and filter the result itself, and each screen will settle ties differently. Callers should be able to ask for the list ordered by strength, level or star, and to narrow it to one unit type. Ties should always be settled the same way. Existing callers that pass only the hero dictionary must keep getting exactly the order they get today.

GetSortUnitList takes a dictionary of units, copies every value into a list and bubble sorts it. The only thing a caller can influence is the dictionary. The order is fixed in the inner loop: higher IStrength goes first, then a sub-type ranking applies at equal strength, then UnitLvl within one sub-type. StarNum plays no part at all, and no unit is ever left out.

That is fine for a "best heroes" view and awkward for anything else. A player choosing whom to train thinks in levels, a player planning star-ups thinks in stars, and a player filling a gap in a line-up wants one type only. Today each of those views would have to take the strength list and rework it, and the rules for equal heroes would end up copied around in slightly different forms. The ordering rules live here, so the choice belongs here too.

I give GetSortUnitList two optional parameters: a UnitSortType and a unit type byte. The defaults are UnitSortType.Strength and UNIT_TYPE_ALL, which reproduce the present call. The Lua wrapper calls GetSortUnitList(arg0) with a single argument, so it still compiles and still gets the strength order. Scripts that go through that wrapper cannot reach the new choices until the wrapper passes them on, which is a separate step outside this class.

I considered separate methods such as one per order, but type filtering would then have to be repeated in each of them. An extra overload would also work in C#, yet it gives the method name two signatures, and binding code that looks methods up by name may dislike that. Optional parameters keep one method. Their one drawback is that assemblies already compiled against the old signature need rebuilding, which should happen anyway since this is all source in one project.

The tempting cleanup is to replace the bubble sort with OrderByDescending or List.Sort. I do not want that, because the strength rule is not a proper total order. At equal strength, sub-type 1 goes before 3 and 0, and 3 goes before 0, but any other pair of differing sub-types simply keeps its current order. Take three units of equal strength in the order sub-type 0 at level 5, sub-type 2 at level 10, sub-type 0 at level 20. No neighbouring pair asks for a swap, so the list stays as it is, even though the level 20 unit would beat the level 5 one if they met directly.

A comparison sort given the same rule could place those three differently. Whether a sub-type 2 exists in the model data still has to be checked, but the safe course does not depend on it. I keep the neighbour-by-neighbour passes and only move the question "should these two change places" into a helper. The default order is then the same by construction rather than by argument.

The strength helper has to answer exactly as the nested conditions do now. If the strengths differ, it swaps when the first is lower. If they are equal and the sub-types match, it swaps when the first has the lower level. If the sub-types differ, it swaps only for the listed pairs. The present code tests the listed pairs before the matching case, but the two can never both hold, so testing the match first changes nothing.

For the new orders I want ties settled in a sensible and shared way. Level order looks at UnitLvl, then StarNum; star order looks at StarNum, then UnitLvl. When both are equal, each falls through to the strength rule, so two heroes with the same level and stars appear in the same relative order as in the strength list wherever that rule decides between them. Every swap is strict, so units that tie on everything stay in dictionary enumeration order, as they do today.

A small example shows the difference. Hero A has strength 900, level 12, 2 stars and type 1. Heroes B and C both have strength 700, level 30 and type 3, with 1 and 4 stars, and all three have sub-type 0. Entered as A, B, C, the present code returns A, B, C: A is strongest, and B and C tie on strength, sub-type and level, so the star gap between them is ignored.

With the new code, the one-argument call still returns A, B, C. Asking for Level gives C, B, A, because both level 30 heroes pass A and C's 4 stars beat B's 1. Asking for Star gives C, A, B. Asking for type 3 in the default order gives B, C. One more case matters: at equal strength, a sub-type 1 hero at level 5 precedes a sub-type 0 hero at level 40 by default, while Level puts the level 40 hero first.

The filter goes in the collecting loop, before any sorting, so heroes of other types never influence the result. It compares against UnitType, and 0 means no filter, because the real types are numbered from 1 to 5. A type that nobody in the dictionary has yields an empty list, and so does a null dictionary, since the list is created before the null check. The sort loops run zero times on an empty list, so neither case needs special handling.

I nest the enum inside UnitFunctionClass instead of declaring it at the top level. The name is generic enough that another screen could plausibly use it, and nesting keeps it next to the method that reads it. A value outside the three named members falls through to the strength rule, which seems a better outcome than throwing from a list screen.

The strength order is probably what the average-level calculation relies on when it takes the first few heroes; the network code calls GetMyUnitAverageLvlByNum with a count of 5. That is another reason the default must not move. The two helpers stay private, since callers need the ordered list and not the pairwise rule, and the comments on the sort and at the top of the source have to say that the order and type can now be chosen.

A test should pin the default first: a mixed dictionary with equal strengths, all three ranked sub-types and one unranked sub-type, compared with the order the current rule gives. Then it should check the A, B, C example in Level and Star order, the fall-through to strength when level and stars both match, and the type filter with a matching type, with an absent one and combined with a non-default order. Null and empty dictionaries should both return an empty list, whichever order is requested.

@@ -3,8 +3,9 @@
  * boss JSON or a network stream. Setting ModelID or UnitLvl looks up the model or level data, and
  * UpdateUnitRealValue then copies type, name, ranges and star-up cost from the model.
  * HurtValueClass carries the per-modifier breakdown built by GetHurtValueClassByPara for the
- * damage panels. UnitFunctionClass offers static sorting, averaging and the cell and type
- * percentage used by the damage formulas in the unit component.
+ * damage panels. UnitFunctionClass offers static sorting (by strength, level or star, for all
+ * units or one unit type), averaging and the cell and type percentage used by the damage
+ * formulas in the unit component.
  */
 using UnityEngine;
 using System;
@@ -857,6 +858,30 @@
     private const int SUB_TYPE_DISCIPLE = 1;
     private const int SUB_TYPE_CELEBRITY = 3;
 
+    /// <summary>
+    /// Passed as the unit type to keep units of every type. Real types run from 1 to 5.
+    /// </summary>
+    public const byte UNIT_TYPE_ALL = 0;
+
+    /// <summary>
+    /// What GetSortUnitList orders by. Every order is highest first.
+    /// </summary>
+    public enum UnitSortType
+    {
+        /// <summary>
+        /// Strength, then sub-type, then level.
+        /// </summary>
+        Strength = 0,
+        /// <summary>
+        /// Level, then star, then the strength order.
+        /// </summary>
+        Level = 1,
+        /// <summary>
+        /// Star, then level, then the strength order.
+        /// </summary>
+        Star = 2
+    }
+
     public static LevelModelClass GetLevelModelClassByLevel(ushort iLevel)
     {
         Dictionary<int, LevelModelClass> levelModelDic = DataModelController.GetInstance().GetLevelModelData();
@@ -879,11 +904,17 @@
     }
 
     /// <summary>
-    /// Bubble sort, strongest first. At equal strength, sub-type 1 goes before 3 and 3 before 0,
-    /// and units of the same sub-type go by level descending. Other sub-type pairs keep their
-    /// current order.
-    /// </summary>
-    public static List<UnitClass> GetSortUnitList(Dictionary<int, UnitClass> dicUnitList)
+    /// Bubble sort, strongest first unless another order is asked for. Only neighbours are
+    /// compared, and units that tie keep their current order. The strength rule leaves some
+    /// sub-type pairs undecided, so a general comparison sort could give a different result.
+    /// </summary>
+    /// <param name="dicUnitList"></param>
+    /// <param name="sortType">Order of the returned list</param>
+    /// <param name="iUnitType">Keeps only units of this type; UNIT_TYPE_ALL keeps them all</param>
+    /// <returns></returns>
+    public static List<UnitClass> GetSortUnitList(Dictionary<int, UnitClass> dicUnitList,
+        UnitSortType sortType = UnitSortType.Strength,
+        byte iUnitType = UNIT_TYPE_ALL)
     {
         List<UnitClass> ArrUnitList = new List<UnitClass>();
         if (dicUnitList != null)
@@ -891,7 +922,10 @@
             foreach (KeyValuePair<int, UnitClass> item in dicUnitList)
             {
                 UnitClass unit = item.Value;
-                ArrUnitList.Add(unit);
+                if (iUnitType == UNIT_TYPE_ALL || unit.UnitType == iUnitType)
+                {
+                    ArrUnitList.Add(unit);
+                }
             }
         }
         for (int i = 0; i < ArrUnitList.Count - 1; i++)
@@ -900,38 +934,11 @@
             {
                 UnitClass unitClass1 = ArrUnitList[j];
                 UnitClass unitClass2 = ArrUnitList[j + 1];
-                if (unitClass1.IStrength < unitClass2.IStrength)
+                if (IsSwapNeeded(unitClass1, unitClass2, sortType))
                 {
                     //交换
-                    UnitClass tmp = ArrUnitList[j];
-                    ArrUnitList[j] = ArrUnitList[j + 1];
-                    ArrUnitList[j + 1] = tmp;
-                    continue;
-                }
-                else if (unitClass1.IStrength == unitClass2.IStrength)
-                {
-                    if ((unitClass2.ModelClass.SubType == SUB_TYPE_DISCIPLE &&
-                    (unitClass1.ModelClass.SubType == SUB_TYPE_CELEBRITY ||
-                    unitClass1.ModelClass.SubType == SUB_TYPE_UNIT)) ||
-                    (unitClass2.ModelClass.SubType == SUB_TYPE_CELEBRITY &&
-                    unitClass1.ModelClass.SubType == SUB_TYPE_UNIT))
-                    {
-                        //交换
-                        UnitClass tmp = ArrUnitList[j];
-                        ArrUnitList[j] = ArrUnitList[j + 1];
-                        ArrUnitList[j + 1] = tmp;
-                        continue;
-                    }
-                    else if (unitClass2.ModelClass.SubType == unitClass1.ModelClass.SubType)
-                    {
-                        if (unitClass1.UnitLvl < unitClass2.UnitLvl)
-                        {
-                            UnitClass tmp = ArrUnitList[j];
-                            ArrUnitList[j] = ArrUnitList[j + 1];
-                            ArrUnitList[j + 1] = tmp;
-                            continue;
-                        }
-                    }
+                    ArrUnitList[j] = unitClass2;
+                    ArrUnitList[j + 1] = unitClass1;
                 }
 
             }
@@ -965,6 +972,48 @@
             lvl[1] = Convert.ToInt32(Math.Floor((double)(lvl[1] / ((float)iNum))));
         }
         return lvl;
+    }
+
+    /// <summary>
+    /// True if unitClass2, now behind unitClass1, belongs in front of it in the given order. Level
+    /// and star orders fall back to the strength rule when both level and star are equal.
+    /// </summary>
+    private static bool IsSwapNeeded(UnitClass unitClass1, UnitClass unitClass2, UnitSortType sortType)
+    {
+        bool bSameLvl = unitClass1.UnitLvl == unitClass2.UnitLvl;
+        bool bSameStar = unitClass1.StarNum == unitClass2.StarNum;
+        if (sortType == UnitSortType.Level && !(bSameLvl && bSameStar))
+        {
+            return bSameLvl ? unitClass1.StarNum < unitClass2.StarNum : unitClass1.UnitLvl < unitClass2.UnitLvl;
+        }
+        if (sortType == UnitSortType.Star && !(bSameLvl && bSameStar))
+        {
+            return bSameStar ? unitClass1.UnitLvl < unitClass2.UnitLvl : unitClass1.StarNum < unitClass2.StarNum;
+        }
+        return IsStrengthSwapNeeded(unitClass1, unitClass2);
+    }
+
+    /// <summary>
+    /// Strength rule. At equal strength, sub-type 1 goes before 3 and 3 before 0, and units of the
+    /// same sub-type go by level descending. Other sub-type pairs are never swapped.
+    /// </summary>
+    private static bool IsStrengthSwapNeeded(UnitClass unitClass1, UnitClass unitClass2)
+    {
+        if (unitClass1.IStrength != unitClass2.IStrength)
+        {
+            return unitClass1.IStrength < unitClass2.IStrength;
+        }
+        if (unitClass1.ModelClass.SubType == unitClass2.ModelClass.SubType)
+        {
+            return unitClass1.UnitLvl < unitClass2.UnitLvl;
+        }
+        if (unitClass2.ModelClass.SubType == SUB_TYPE_DISCIPLE)
+        {
+            return unitClass1.ModelClass.SubType == SUB_TYPE_CELEBRITY ||
+                unitClass1.ModelClass.SubType == SUB_TYPE_UNIT;
+        }
+        return unitClass2.ModelClass.SubType == SUB_TYPE_CELEBRITY &&
+            unitClass1.ModelClass.SubType == SUB_TYPE_UNIT;
     }
 
     /// <summary>
